When a heal command's result covers more than one tile that holds a base, all of those tiles resolve to the same base position. Today each of them plays the full set of effects there at the same moment, and their heal values appear on top of each other, so the player sees stacked visuals and cannot read the amounts. The effects should play once at the base, and each tile's value should then be readable in turn, in tile order. Other tiles should look as they do now, and completion must still wait for everything.

The weak spot is in how the target position is chosen. For an ordinary tile it is the position of the tile's visuals, but as soon as the tile's Base is not null it is overwritten with GetPlayerBasePosition for the result's player. That call takes nothing from the tile itself, so within one result every tile that holds a base ends up at exactly the same point.

The rest of the loop does not account for this. Every tile adds its own chain to healPromises: shape, commanded effect, heal effect, value, despawn. Those chains run side by side, so two base tiles start two shape effects at one point together, then two commanded effects, then two heal effects, and finally call ShowValue on two icons in the same place at about the same time. The visuals double up and the numbers cover each other.

Take a result with three affected tiles, where the first is plain with a value of 2 and the other two hold a base with values 3 and 5. Under the present lines healPromises gets three entries. The plain tile is fine, but at the base position the three effects each play twice, and 3 and 5 are shown over one another. Under the new lines healPromises gets two entries: one for the plain tile, and one for the base, where the effects play once, 3 is shown and its icon despawned, and only then is 5 shown.

To get there I keep one running chain for the base, baseChain, which is null until the first base tile comes up. That first tile starts the effects through PlayTargetEffects and attaches its own value and despawn steps. Each later base tile attaches its two steps to the end of whatever baseChain already holds. A plain tile always starts its own effects and goes straight into healPromises, so it behaves as it does now.

The obvious alternative is to add the amounts up and show one total. I decide against it because the result carries a separate entry for each tile, and a sum hides that several heals landed. It would also make this listener do arithmetic on game data that it only passes on to the icon at present. Another option is to spread the icons sideways around the base, but that needs a spacing that depends on icon size and camera angle, and it still leaves the effects playing more than once unless they are shared as well.

I also consider grouping by comparing positions, for example with a dictionary keyed on the vector. The check on Base is already the exact reason why positions coincide, so reusing it as holdsBase is simpler and avoids comparing floats. Two plain tiles should have different visuals positions anyway, so nothing is lost by leaving them out of the grouping.

Icons are still created for every tile as the loop reaches it, before any effect for that tile starts. For the base this means the later icons sit at the same point and wait for their turn. They are probably the same heal icon, in which case they look like one until the front one despawns. Creating them late would be a little tidier, but it changes when icons appear, and the overlap that hurts is the one between values, which the queue removes.

Completion needs some care. baseChain is reassigned on every base tile, so adding it to healPromises inside the loop would either register intermediate links or miss the last one. I add it once after the loop, when it refers to the final despawn. That link can only resolve after all the links before it, so Promise.All still waits for every base tile. If no tile holds a base, baseChain is still null and must not be added, hence the check.

Two consequences are worth stating. A result with several base tiles takes longer to finish, because the second value starts after the first icon is despawned; that is the price of making them readable, and a result with at most one base tile takes no extra time. Also, if a step fails for one base tile, the values queued behind it are probably skipped, whereas today they belong to independent chains. The combined promise would presumably be rejected in both cases, so I accept that. The queue also relies on ShowValue handing back something the chain can wait for, which the present despawn step right after it already seems to assume.

The three effect steps move into PlayTargetEffects with their order unchanged, so there is one place that defines the sequence for both kinds of tile. The summary at the top of the file speaks of per-tile chains running side by side, which stops being true for base tiles, so it has to describe the shared chain too.

A test should pin down three cases. With only plain tiles, each position gets one set of effects and one value. With one base tile, the outcome matches today's. With two base tiles and a plain one between them, the base gets a single set of effects, its values come in tile order without overlapping, and onFinished fires once, after the last icon is despawned.

@@ -2,8 +2,10 @@
  * Plays a heal-command visual on every affected tile of an ability result and reports completion
  * when all tiles are done. For each tile it spawns a heal icon at the chosen position and chains
  * four steps: the command shape effect, the commanded effect, the heal effect, and showing the
- * value before despawning the icon. The per-tile chains run side by side, and Promise.All gates
- * onFinished on all of them. An empty tile list finishes synchronously without spawning anything.
+ * value before despawning the icon. Tiles that hold a base all resolve to one position, so they
+ * share a single chain: the three effects play once there, and the values follow one after the
+ * other in tile order. The chains run side by side, and Promise.All gates onFinished on all of
+ * them. An empty tile list finishes synchronously without spawning anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +37,16 @@
         private IPromise ShapeAndHeal(GenericAbilityEffectResult gameResult)
         {
             var healPromises = new List<IPromise>();
+            // All tiles that hold a base resolve to the same position, so they share this chain.
+            // It stays null until the first such tile comes up.
+            IPromise baseChain = null;
             for(int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 var targetPosition = SharedReferences.BoardGraphics.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
                 // When the tile holds a base, every effect and the icon go to the base position of
                 // the result's player instead of the tile.
-                if(gameResult.AffectedTiles[i].Base != null)
+                var holdsBase = gameResult.AffectedTiles[i].Base != null;
+                if(holdsBase)
                 {
                     targetPosition = SharedReferences.BoardEffect.GetPlayerBasePosition(gameResult.Player.GetPlayerType());
                 }
@@ -54,16 +60,42 @@
                     targetPosition,
                     Quaternion.identity).GetComponent<EffectIcon>();
                 
-                // Each step waits for the previous one, so the heal effect starts only after the
-                // commanded effect's routine has ended.
-                healPromises.Add(Promise.Routine(ShowShape(targetPosition))
-                    .Then(() => Promise.Routine(ShowCommanded(targetPosition)))
-                    .Then(() => Promise.Routine(ShowHealed(targetPosition)))
+                // The effects play once per target. The first tile with a base starts them for all
+                // base tiles; every later one only queues its value behind the earlier ones, and
+                // its icon waits at the base position until then.
+                var startsEffects = !holdsBase || baseChain == null;
+                IPromise precedingSteps = startsEffects ? PlayTargetEffects(targetPosition) : baseChain;
+                IPromise healChain = precedingSteps
                     .Then(()=> healIcon.ShowValue(damage))
-                    .Then(()=> healIcon.Despawn()));
+                    .Then(()=> healIcon.Despawn());
+
+                if(holdsBase)
+                {
+                    baseChain = healChain;
+                }
+                else
+                {
+                    healPromises.Add(healChain);
+                }
             }
         
+            // The last link of the base chain resolves after all earlier ones, so one entry covers
+            // every tile that holds a base.
+            if(baseChain != null)
+            {
+                healPromises.Add(baseChain);
+            }
+
             return Promise.All(healPromises);
+        }
+
+        private IPromise PlayTargetEffects(Vector3 targetPosition)
+        {
+            // Each step waits for the previous one, so the heal effect starts only after the
+            // commanded effect's routine has ended.
+            return Promise.Routine(ShowShape(targetPosition))
+                .Then(() => Promise.Routine(ShowCommanded(targetPosition)))
+                .Then(() => Promise.Routine(ShowHealed(targetPosition)));
         }
         
         private IEnumerator ShowShape(Vector3 position)
